The portrait's health bar only gets shorter as a player is hurt, so someone close to death is easy to miss among several portraits. Let a scene choose a health level below which the bar changes colour, and leave portraits that don't ask for it looking as they do today.

Each frame Update writes the result of getHealthPercentage into hpBarImage.fillAmount, and that is the only signal the bar gives. The colour is never touched there, so a bar at 0.25 differs from one at 0.6 only in length. The one health level the portrait reacts to is the return above zero after a death, which is too late to warn anybody.

I want a threshold and a warning colour as public fields, matching how the other visual settings are exposed. GameScene builds portraits with AddComponent and assigns fields one by one, so a portrait that sets neither has to keep its look; a threshold of 0 does that as long as the comparison is strictly less than, because fillAmount is clamped to the range 0 to 1. That same construction order rules out reading the bar's normal colour in Awake, since hpBarImage is assigned only after the component exists. I remember the colour at the moment the bar turns low instead, which also respects whatever tint the prefab carries. Hard-coding white as the normal colour would lose that tint.

I compare against the fill just written, as the revival check does, and change the colour only when the state flips. With a threshold of 0.3 and a red warning colour, a fill of 0.25 shows the usual colour today and turns red afterwards; 0.3 exactly keeps the usual colour in both cases. With the threshold left at 0, even a fill of 0 changes nothing. A dead player counts as low, and a revival to 1 restores the remembered colour in the same frame that the fill rises.

One limit is that a colour assigned to the bar by other code while it is low is overwritten on recovery; I think that is acceptable, though it is worth checking that nothing else tints the bar. A test should pin down the default leaving the colour alone, the exact boundary, and a drop, recovery and second drop returning to the original colour each time.

@@ -21,7 +21,14 @@
 
     public GameObject playerCircleImage;
 
+    // The health bar takes lowHpColor while its fill is below this; 0 never changes the color.
+    [Range(0f, 1f)]
+    public float lowHpThreshold = 0f;
+    public Color lowHpColor = Color.red;
+
     private bool isDeath;
+    private bool isLowHp;
+    private Color normalHpColor;
 
     public Color[] nameColors;
 
@@ -55,8 +62,22 @@
         playerImage.gameObject.SetActive(false);
     }
 
+    private void UpdateHpColor() {
+        bool isLowNow = hpBarImage.fillAmount < lowHpThreshold;
+        if (isLowNow == isLowHp) {
+            return;
+        }
+        isLowHp = isLowNow;
+        // The bar's own color is remembered on the way down so that recovery can restore it.
+        if (isLowHp) {
+            normalHpColor = hpBarImage.color;
+        }
+        hpBarImage.color = isLowHp ? lowHpColor : normalHpColor;
+    }
+
     private void Update() {
         hpBarImage.fillAmount = playerHealthHandler.getHealthPercentage();
+        UpdateHpColor();
         // A revival is detected only through the health fill rising above zero after a death.
         if (isDeath && hpBarImage.fillAmount > 0) {
             isDeath = false;
